The title detail window always lays out both info rows, the attribute row and the method row, even when a title has no text for one of them. A title without an attribute shows a blank row above its method, and a title without a method still sizes the dialog around an empty row. The window should hide a row whose text is blank and size the background, bottom line and unequip button to the lowest row actually shown. When a long title is followed by a shorter one, the list should start from its top rather than keep the old scroll offset.

Today UpdateTitleinfo reads the detail from Title_dialog_manager, puts title_attribute into the label under Info1 and title_method into the label under Info2, calls Reposition on the UITable and then measures only Info2. It takes Info2's localPosition.y and subtracts the label height from FTFunctionClass.ComputeLabelSize, and that depth goes to SetUIShowInfoData. That method stretches the background, places the bottom line and the unequip button, and turns the draggable panel on or off depending on whether the depth is below -350.

The layout therefore assumes that both rows always have content and that Info2 is always the lowest thing in the list. Neither assumption is checked. When title_attribute is empty, Info1 stays in the table with an empty label, so the method text sits one row lower than it needs to and leaves a gap under the title name. When title_method is empty, the measurement still runs on Info2's empty label, so the dialog's height depends on an invisible row. In both cases the window looks as if something failed to load.

I want rows with blank text to leave the layout entirely. The most direct way is to deactivate the row's GameObject and let the table skip it. NGUI's UITable skips inactive children during Reposition when hideInactive is set, and I set that flag explicitly just before Reposition. A prefab could have it turned off, and then the hidden row would still reserve its slot. For activation I use NGUITools.SetActive rather than touching the GameObject directly. It is the NGUI helper that works across Unity versions and also handles children. Transform.Find still finds inactive children, so the label lookups keep working after a row has been hidden once. That matters because the manager reuses an open window: it gets the Title_show_dialog component and calls UpdateTitleinfo again, so a row hidden for one title has to come back for the next.

"Blank" here means null, empty, or only whitespace. A method text made of a single space would otherwise produce a row that looks empty but still counts toward the layout. String.IsNullOrWhiteSpace may not be available on the runtime this targets, so I use IsNullOrEmpty together with a Trim length check in a small private helper.

With rows possibly hidden, measuring Info2 alone is wrong. I replace it with the bottom edge of every visible row and keep the lowest, using Mathf.Min starting from 0. I start from 0 rather than from Info2's bottom because, with both rows hidden, the content simply ends at the table's origin. That gives SetUIShowInfoData a length of 0, so the background is 280 high, the bottom line sits at y 123 and the button at y 80. Today the same case would size the dialog around Info2's empty label wherever the table left it. Per-row measurement goes into one helper that subtracts the label height from the row's localPosition.y. That is the same arithmetic the current lines apply to Info2, now usable for either row.

Taking the minimum, rather than always trusting the last row, also makes the result independent of which row the table puts lower. Since Info1 is normally above Info2, the normal case gives exactly what it gives today. Take Info1 at y 0 with a 30-high label and Info2 at y -40 with a 100-high label. Today the depth is -40 - 100 = -140, and SetUIShowInfoData makes the background 280 + 140 = 420, the bottom line y -17 and the button y -60. Under the new lines Info1's bottom is -30 and Info2's is -140, the minimum is -140, and the background, line and button come out the same.

Now take the same title with an empty title_method. Today Info2 stays at -40, and the depth is -40 minus whatever ComputeLabelSize reports for an empty label. That is at most -40, giving a background of at least 320 for content whose real bottom is -30. Under the new lines Info2 is hidden, only Info1 counts, the depth is -30, and the background is 310, the line y 93 and the button y 50. With an empty title_attribute instead, Info1 is hidden and Info2 probably moves up into the first slot. With Info2 at y 0 and its 100-high label, the depth becomes -100 instead of -140 and the background shrinks from 420 to 380.

The second gap is scrolling. When the depth is below -350, SetUIShowInfoData clamps it and enables the UIDraggablePanel on EquipInfo. Nothing ever resets the drag position, though. If the player scrolls a long description and the manager then refreshes the same window with another title, the new content keeps the old offset. When the new title is short, dragging is disabled and the content may be stuck scrolled away with no way to bring it back. So after deciding whether dragging is on, I call ResetPosition on the draggable panel every time, not only when it is enabled. The disabled case is exactly the one where the user could not fix the offset by hand. ResetPosition belongs to NGUI's UIDraggablePanel, the component the method already toggles, so no new dependency is involved. I fetch the component once into a local instead of calling GetComponent in each branch, and fold the branches into one boolean.

The -350 limit now appears twice, in the comparison and in the clamp. I move it into a private constant so the two cannot drift apart, and I update the comment above the clamp to name it while keeping the value in parentheses. The other layout numbers, 360, 280, 123 and 80, stay where they are. Their example comment about length -140 remains true, and lifting them out would not serve this change.

I also considered clearing the panel when GetTitleDetailInfo returns null, so a stale title is not left on screen. The comment there says that the panel keeps whatever it showed before, and the early return is untouched. I also considered reading the rows' active state back from the GameObjects instead of keeping two booleans. But the active-state API differs between the Unity versions NGUI supports, and the booleans I compute for SetActive already say which rows are shown, so I reuse them for the measurement.

Other comments have to follow the new behaviour. The header description says UpdateTitleinfo measures how far the second label reaches. It will now say that blank rows are hidden, that the lowest visible row is measured, and that the list is scrolled back to its start. The comment before Reposition talks about Info2's position and now covers every visible row. The comment that explains the depth with the Info2 example now carries the two-row example and the no-row case. The Chinese comment above the measurement, which says it computes the second label's size, now says it computes the bottom of the lowest row.

Nothing changes for callers. UpdateTitleinfo keeps its public signature, and Start still assigns m_infopanel before calling it, as its comment requires. The manager's pattern of fetching the component and calling UpdateTitleinfo works as before. SetUIShowInfoData is private and keeps its parameter. The only difference a caller would notice is on screen: blank rows vanish, the dialog height follows the visible content, and the list resets its scroll on every refresh.

A test, or a manual check in the editor, should cover four details. With both texts set, the background scale and the button and line positions must equal what the old Info2-only measurement gave. An empty method must give the height of Info1 alone. An empty attribute must pull Info2 up with no gap. A whitespace-only text must count as empty. It should also refresh a long, scrolled title with a short one and confirm that dragging is off and the content sits at its reset position. Finally, it should refresh back to a title with both texts and confirm that a row hidden earlier reappears.

@@ -1,9 +1,11 @@
 /*
  * Fills and sizes the title detail window. On Start it finds the info panel, fills it from the
  * detail held by Title_dialog_manager, and registers its own GTWindow with the manager so the
- * manager can close it. UpdateTitleinfo sets the name, icon, attribute and method text, lays out
- * the table again, and measures how far the second label reaches downward. SetUIShowInfoData then
- * stretches the background and moves the bottom line and unequip button to that depth. Both button
+ * manager can close it. UpdateTitleinfo sets the name, icon, attribute and method text, hides the
+ * attribute or method row when its text is blank, lays out the table again, and measures how far
+ * the lowest visible row reaches downward. SetUIShowInfoData then stretches the background, moves
+ * the bottom line and unequip button to that depth, and scrolls the info list back to its start.
+ * Both button
  * handlers play a sound and close the dialog through the manager.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private Transform m_infopanel;
 	
 	private GTWindow m_gtwindow;
+
+	// Lowest y the info content may reach before the list is clamped and becomes scrollable.
+	private const float CONTENT_BOTTOM_LIMIT = -350f;
 
 	// Use this for initialization
 	void Start () 
@@ -66,8 +71,10 @@
         UILabel petequipname = m_infopanel.Find("DialogInfo/equipname").GetComponent<UILabel>();
         UITexture petequipicon = m_infopanel.Find("DialogInfo/Icon").GetComponent<UITexture>();
         
-        UILabel propery_label1 = m_infopanel.Find("EquipInfo/InfoList/Info1/Label").GetComponent<UILabel>();
-        UILabel propery_label2 = m_infopanel.Find("EquipInfo/InfoList/Info2/Label").GetComponent<UILabel>();
+        Transform info1 = m_infopanel.Find("EquipInfo/InfoList/Info1");
+        Transform info2 = m_infopanel.Find("EquipInfo/InfoList/Info2");
+        UILabel propery_label1 = info1.Find("Label").GetComponent<UILabel>();
+        UILabel propery_label2 = info2.Find("Label").GetComponent<UILabel>();
         
         UITable uitable = m_infopanel.Find("EquipInfo/InfoList").GetComponent<UITable>();
         
@@ -77,19 +84,53 @@
         propery_label1.text = detail.title_attribute;
         propery_label2.text = detail.title_method;
 
-        // Layout is redone before measuring, so Info2's localPosition reflects the new text.
+        // A row with blank text is hidden, so it takes no space in the table and does not
+        // count towards the height of the dialog.
+        bool show_attribute = HasRowText(detail.title_attribute);
+        bool show_method = HasRowText(detail.title_method);
+        SetInfoRowVisible(info1, show_attribute);
+        SetInfoRowVisible(info2, show_method);
+
+        // Layout is redone before measuring, so each visible row's localPosition reflects the new
+        // text and the hidden rows leave no gap.
+        uitable.hideInactive = true;
         uitable.Reposition();
 
-        //计算地二个Label的长度
-        Vector2 label2_size = FallenTitan.FTFunctionClass.ComputeLabelSize(propery_label2.transform);
-        Vector3 info2Pos = m_infopanel.Find("EquipInfo/InfoList/Info2").localPosition;
-        // This is the y of the second label's bottom edge. For example, Info2 at y -40 with a
-        // label 100 high gives -140.
-        float desaly = info2Pos.y - label2_size.y;
+        //计算最低一行的底边
+        // This is the y of the lowest visible row's bottom edge. For example, Info1 at y 0 with a
+        // label 30 high and Info2 at y -40 with a label 100 high give -140. With no visible row
+        // the content ends at the table's origin, y 0.
+        float desaly = 0f;
+        if (show_attribute)
+        {
+            desaly = Mathf.Min(desaly, GetInfoRowBottom(info1, propery_label1));
+        }
+        if (show_method)
+        {
+            desaly = Mathf.Min(desaly, GetInfoRowBottom(info2, propery_label2));
+        }
 
         //重新设置长度
         SetUIShowInfoData(desaly);
 
+    }
+
+    // Blank or whitespace-only text counts as no text.
+    private bool HasRowText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+    }
+
+    private void SetInfoRowVisible(Transform row, bool visible)
+    {
+        NGUITools.SetActive(row.gameObject, visible);
+    }
+
+    // Returns the y of the row's bottom edge: the row's top minus the height of its label.
+    private float GetInfoRowBottom(Transform row, UILabel label)
+    {
+        Vector2 label_size = FallenTitan.FTFunctionClass.ComputeLabelSize(label.transform);
+        return row.localPosition.y - label_size.y;
     }
 
     private void SetUIShowInfoData(float length)
@@ -104,17 +145,19 @@
             return;
         }
 
-        // Content that reaches below -350 is clamped there, and the draggable panel is turned on
-        // so the rest can be scrolled. Shorter content turns dragging off.
-        if (length < -350)
+        // Content that reaches below CONTENT_BOTTOM_LIMIT (-350) is clamped there, and the draggable
+        // panel is turned on so the rest can be scrolled. Shorter content turns dragging off.
+        UIDraggablePanel drag_panel = proty_transform.GetComponent<UIDraggablePanel>();
+        bool need_scroll = length < CONTENT_BOTTOM_LIMIT;
+        if (need_scroll)
         {
-            length = -350;
-            proty_transform.GetComponent<UIDraggablePanel>().enabled = true;
+            length = CONTENT_BOTTOM_LIMIT;
         }
-        else
-        {
-            proty_transform.GetComponent<UIDraggablePanel>().enabled = false;
-        }
+        drag_panel.enabled = need_scroll;
+
+        // The list may still be scrolled from the title shown before, so new content always
+        // starts from the reset position.
+        drag_panel.ResetPosition();
         
         if(BGTransform!=null&&bottom_line!=null&&btn_unequip!=null)
         {
